When the due-dates journal is printed, SetDatosEspecificos ignores the data it is handed. It only knows the options that an earlier GetDatos call left on the same instance. Without that call the journal comes out with a blank title, grouping 0, no detail lines and no user or date, and nothing warns about it.

SetDatosEspecificos should honour the options dictionary it receives, even over one given earlier to GetDatos. When it receives anything else, it should keep using the GetDatos options. The journal's options should also be interpreted in one place with proper types. Current printouts, report files and PDF names must not change.

The journal's options travel in a string-keyed dictionary, and this class unpacks it in two different ways. GetDatos stores the dictionary in DictDatos and tests the conditions and the listing by hand, with a ContainsKey, an index and a type test for each. SetDatosEspecificos goes through Valor for the title, the grouping, the detail flag, the user and the date. Valor reads the same field, so everything SetDatosEspecificos sends to the loader depends on GetDatos having filled it first. The header comment says as much: the order is a requirement because both methods use DictDatos.

The awkward part is that SetDatosEspecificos has its own data parameter and never looks at it. If a caller hands it a perfectly good options dictionary on a fresh instance, DictDatos is still null and Valor returns default(T) for every key. Nothing fails. The report simply gets an empty title, "0" as TipoGrupo, false as DetalleLineas and empty strings for Usuario and Fecha_impresion. A journal printed like that looks plausible, which makes the mistake harder to notice than an exception would be.

Take a dictionary with the title "Vencimientos marzo", the byte 2 as grouping, detail on and the print date on. Passed to SetDatosEspecificos without a previous GetDatos, the present lines call CargaParametrosYFormulasGenericas with "" and add "0", false and an empty date. With the new lines the dictionary is recognised in data and read there, so the loader gets "Vencimientos marzo", "2", true and the current date as text. That is the whole visible gain.

Now the usual order: GetDatos receives that dictionary, and SetDatosEspecificos then receives something that is not a Dictionary<string, object>, for instance the rows. Today the loader gets "Vencimientos marzo" and "2" from DictDatos. Under the new lines the type test on data fails, the options kept by GetDatos are used, and the loader gets the same values. If the second call receives the same dictionary instead, it is read again and the result is again identical, provided nobody has altered it in between.

The smallest fix would be to assign DictDatos from data at the top of SetDatosEspecificos whenever it is a dictionary. I prefer not to, because it leaves two styles of unpacking and makes a formatting method overwrite the state that GetDatos owns. Instead I gather the reading in a private nested type, OpcionesDiario, which turns one dictionary into seven typed fields in its constructor. GetDatos keeps an instance, and SetDatosEspecificos chooses between that instance and a local one built from data. The keys then each have a single point where their type is decided.

The defaults must survive this move exactly. Valor becomes static, takes the dictionary as an argument and accepts an optional fallback value. The listing passes ListadosEnum.DiarioVencimientos as that fallback, which matches the conditional it replaces for a missing key or a value of another type. The title passes string.Empty, which covers both a missing key and a stored null, since a null never matches the type test; that is what the ?? does now. The remaining options keep default(T), so a grouping that is not a boxed byte still gives "0". I am deliberately not widening the type test here, because that would be a different decision about what the options may contain.

GetDatos keeps its early return. At present it returns null when there is no dictionary, no conditions key or a value that is not a List<VencimientosCondicion>. Valor returns null for a reference type in all three cases, so one comparison of Condiciones with null covers them. An empty list still goes to the presenter. The options are parsed before that check, so a dictionary without conditions still leaves its title and flags available afterwards, as it does now. A later GetDatos with something that is not a dictionary also still resets the options, because a new OpcionesDiario built from null replaces the old one.

One case does change on purpose: if the two methods receive two different dictionaries, the one given to SetDatosEspecificos now wins, and it wins as a whole. I do not merge them key by key, since a mixture of two sets of options would be hard to predict. The consequence is that a dictionary lacking the title prints a blank title even if GetDatos had one. ctlInformesVencimientos builds its dictionary through GetDictionary for both listings, so I expect complete dictionaries in practice. What ImpresorDocumentos passes as data to this method still has to be checked, though either the rows or that same dictionary gives today's output.

The order dependency does not vanish altogether, and the comments should be honest about it. NombreInforme, NamePDF and the rows still come only from GetDatos, so a complete print needs that call. What no longer depends on it is the set of options sent to the loader. The header has to say this, and the remark on the old field about being null has to go, because the new field starts out with default options and is never null. GetDictionary and the public key constants stay as they are, so the screen and the existing test, which packs the DiarioVencimientosCuentaCliente listing, need no change.

A test should pin three things, if the loader can be observed in a test, which I still have to check. A fresh instance given a full dictionary in SetDatosEspecificos must produce that title and grouping. After GetDatos with one dictionary, a call with a non-dictionary must use the first one's options, and a call with a second dictionary must use the second one's. On the GetDatos side, a missing listing must still lead to DiarioVencimientos.rpt and "Diario vencimientos", and a missing condition list must still return null.

@@ -1,9 +1,10 @@
 /*
  * Prints the due-dates journal. GetDictionary packs the conditions, the chosen listing and the
- * generic journal options. GetDatos keeps the dictionary, picks the .rpt and the PDF name from the
- * listing and asks the presenter for the rows. SetDatosEspecificos then reads the options back
- * through Valor to set the title, grouping, detail, user and print date. GetDatos has to run
- * before SetDatosEspecificos on the same instance, since both use DictDatos.
+ * generic journal options, and OpcionesDiario reads them back with their types. GetDatos keeps the
+ * options, picks the .rpt and the PDF name from the listing and asks the presenter for the rows.
+ * SetDatosEspecificos sets the title, grouping, detail, user and print date from the dictionary it
+ * receives or, if it receives anything else, from the options kept by GetDatos. The report file,
+ * the PDF name and the rows come only from GetDatos.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 
         private readonly InformesVencimientosPresenter Presenter = new InformesVencimientosPresenter();
         /// <summary>
-        /// Set by GetDatos and read by Valor; it is null if the data passed was not a dictionary.
+        /// Options of the last GetDatos; all defaults before it runs or if its data was not a dictionary.
         /// </summary>
-        private Dictionary<string, object> DictDatos;
+        private OpcionesDiario Opciones = new OpcionesDiario(null);
 
         public object DataSource { get; set; }
         public string NombreInforme { get; private set; }
@@ -56,42 +57,69 @@
 
         public object GetDatos(object data)
         {
-            DictDatos = data as Dictionary<string, object>;
+            Opciones = new OpcionesDiario(data as Dictionary<string, object>);
             // Without a condition list there is nothing to query, so GetDatos returns before it
             // sets the report file or the PDF name.
-            if (DictDatos == null || !DictDatos.ContainsKey(__KEY_CONDICIONES) || !(DictDatos[__KEY_CONDICIONES] is List<VencimientosCondicion>))
+            if (Opciones.Condiciones == null)
             {
                 return null;
             }
-            // A missing listing key, or a value that is not a ListadosEnum, falls back to
-            // DiarioVencimientos.
-            var listado = DictDatos.ContainsKey(__KEY_LISTADO) && DictDatos[__KEY_LISTADO] is ListadosEnum l ? l : ListadosEnum.DiarioVencimientos;
+            var listado = Opciones.Listado;
             // The file is the enum name plus .rpt; for example, DiarioVencimientosCuentaCliente
             // gives Listados\DiarioVencimientosCuentaCliente.rpt.
             NombreInforme = Funciones.PathAplicacion() + @"Listados\" + listado + ".rpt";
             NamePDF = listado == ListadosEnum.DiarioVencimientosCuentaCliente ? "Diario vencimientos por cuenta" : "Diario vencimientos";
-            return Presenter.GetDiarioVencimientos((List<VencimientosCondicion>)DictDatos[__KEY_CONDICIONES]);
+            return Presenter.GetDiarioVencimientos(Opciones.Condiciones);
         }
 
         public void SetDatosEspecificos(ReportLoader loader, object data)
         {
-            string titulo = Valor<string>(__KEY_TITULO) ?? string.Empty;
-            loader.CargaParametrosYFormulasGenericas(titulo);
+            // A dictionary received here replaces the options of GetDatos as a whole; the two are
+            // never mixed key by key.
+            var opciones = data is Dictionary<string, object> datos ? new OpcionesDiario(datos) : Opciones;
+            loader.CargaParametrosYFormulasGenericas(opciones.Titulo);
             // The grouping goes in as formula text; if the stored value is not a boxed byte, Valor
             // yields 0 and the formula gets "0".
-            loader.AddFormulaValue("TipoGrupo", Valor<byte>(__KEY_TIPO_AGRUPACION).ToString());
-            loader.AddParameter("DetalleLineas", Valor<bool>(__KEY_DETALLE_LINEAS));
+            loader.AddFormulaValue("TipoGrupo", opciones.TipoAgrupacion.ToString());
+            loader.AddParameter("DetalleLineas", opciones.DetalleLineas);
             // With the option off, or with no user loaded, the parameter is an empty string.
-            loader.AddParameter("Usuario", Valor<bool>(__KEY_IMPRIMIR_USUARIO) ? OAS.Usuari?.Id_usuario ?? string.Empty : string.Empty);
-            loader.AddParameter("Fecha_impresion", Valor<bool>(__KEY_IMPRIMIR_FECHA) ? DateTime.Now.ToString() : string.Empty);
+            loader.AddParameter("Usuario", opciones.ImprimirUsuario ? OAS.Usuari?.Id_usuario ?? string.Empty : string.Empty);
+            loader.AddParameter("Fecha_impresion", opciones.ImprimirFecha ? DateTime.Now.ToString() : string.Empty);
             loader.reporte.SetDatabaseLogon("usuario", "pass");
         }
 
-        private T Valor<T>(string clave)
+        private static T Valor<T>(Dictionary<string, object> datos, string clave, T porDefecto = default(T))
         {
             // The type test must match exactly, so a missing key, a null dictionary or a value of
-            // another type gives default(T), for example false for the bool options.
-            return DictDatos != null && DictDatos.ContainsKey(clave) && DictDatos[clave] is T v ? v : default(T);
+            // another type gives porDefecto, for example false for the bool options.
+            return datos != null && datos.ContainsKey(clave) && datos[clave] is T v ? v : porDefecto;
+        }
+
+        /// <summary>
+        /// The entries of the dictionary built by GetDictionary, each one with its type.
+        /// </summary>
+        private class OpcionesDiario
+        {
+            public readonly List<VencimientosCondicion> Condiciones;
+            public readonly ListadosEnum Listado;
+            public readonly byte TipoAgrupacion;
+            public readonly bool DetalleLineas;
+            public readonly string Titulo;
+            public readonly bool ImprimirFecha;
+            public readonly bool ImprimirUsuario;
+
+            public OpcionesDiario(Dictionary<string, object> datos)
+            {
+                Condiciones = Valor<List<VencimientosCondicion>>(datos, __KEY_CONDICIONES);
+                // A missing listing key, or a value that is not a ListadosEnum, falls back to
+                // DiarioVencimientos.
+                Listado = Valor(datos, __KEY_LISTADO, ListadosEnum.DiarioVencimientos);
+                TipoAgrupacion = Valor<byte>(datos, __KEY_TIPO_AGRUPACION);
+                DetalleLineas = Valor<bool>(datos, __KEY_DETALLE_LINEAS);
+                Titulo = Valor(datos, __KEY_TITULO, string.Empty);
+                ImprimirFecha = Valor<bool>(datos, __KEY_IMPRIMIR_FECHA);
+                ImprimirUsuario = Valor<bool>(datos, __KEY_IMPRIMIR_USUARIO);
+            }
         }
     }
 }
